The job details view builds a brand-new map control every time its binding context changes, even when only the job changes or the same site is bound again. Map controls are costly to create and render, so it should reuse the existing map and only re-centre it when needed.

Today OnBindingContextChanged checks that the context is a ViewJob whose Site has non-zero Latitude and Longitude. If so, it constructs a new Xamarin.Forms.Maps.Map with a MapSpan of 0.01 by 0.01 degrees around the site and assigns it to mapContainer.Content. This path runs on every binding-context change. When the view is recycled or rebound as the user moves between jobs, each pass throws away the previous map and builds a fresh native map renderer. That is the most expensive thing this view does, and it is repeated even when nothing about the location has changed.

The map already supports moving its visible region, so I keep the map the first pass creates and later only call MoveToRegion with the same 0.01-degree span. I also remember the last position the map was centred on in a nullable Position field. If the new site has the same position, the map is left alone entirely. I prefer this to caching Map instances per job or per position, which would hold on to several native maps at once. A single map per view, moved in place, is the cheapest option and matches what the view shows.

The existing guards stay as they are. A null context, a missing Site or a zero coordinate still leaves mapContainer untouched. If mapContainer.Content happens to hold a Map this code did not create, the remembered position is null, so the first usable site moves that map rather than replacing it. Code that reads mapContainer.Content and casts it to Map still gets a Map centred on the current site. It now gets the same instance across rebinds, and a test should pin exactly that. The doc comment that says a new Map is created on every change has to be corrected.

Take an example. Binding a job at site (59.9, 10.7) and then one at (60.4, 5.3) currently creates two Map objects. With the change, the first bind creates the map and the second moves it to (60.4, 5.3). Rebinding the first job twice in a row currently builds two maps. Now the second bind sees the same position and does nothing.

@@ -59,14 +59,18 @@
 
 
 
+        // The site position the map in mapContainer was last centred on, so rebinding a job at the
+        // same site does not move the map again.
+        private Position? shownPosition;
+
         public JobDetailsView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// A new Map is created on every context change; if the new context has no usable site,
-        /// mapContainer keeps whatever content it already had.
+        /// A Map is created on the first context change with a usable site and is re-centred on later
+        /// changes; if the new context has no usable site, mapContainer keeps whatever content it already had.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -78,9 +82,19 @@
             // map.
             if(viewJob != null && viewJob.Site != null && viewJob.Site.Longitude!=0 && viewJob.Site.Latitude != 0)
             {
-                // The span is 0.01 degrees of latitude and of longitude around the site.
-                Xamarin.Forms.Maps.Map map = new Map(new MapSpan(new Position(viewJob.Site.Latitude, viewJob.Site.Longitude), 0.01, 0.01));
-                this.mapContainer.Content = map;
+                Position position = new Position(viewJob.Site.Latitude, viewJob.Site.Longitude);
+                Xamarin.Forms.Maps.Map map = this.mapContainer.Content as Map;
+                if (map == null)
+                {
+                    // The span is 0.01 degrees of latitude and of longitude around the site.
+                    map = new Map(new MapSpan(position, 0.01, 0.01));
+                    this.mapContainer.Content = map;
+                }
+                else if (shownPosition != position)
+                {
+                    map.MoveToRegion(new MapSpan(position, 0.01, 0.01));
+                }
+                shownPosition = position;
             }
         }
     }
